The port combo box and the port text box drift apart. The list stays empty until someone presses refresh, a refresh drops the selection, and typing a port or showing another connection leaves the old entry selected. Picking that entry again then does nothing, so the text box keeps the wrong port.

The list should be filled as soon as a connection is shown, and its selection should always match the port in the text box, or be empty when that port is not listed. Typed text must never be altered by this, and a failed port query must not stop a connection from being shown.

The text box is the authority for the port: the header comment says it is what gets read back. The combo box is only a helper that copies a choice into it. At present that link runs one way. combobox_port_SelectionChanged writes the selected string into textbox_port, but nothing carries a change of textbox_port back to the combo box, whether it comes from typing or from SetSource.

That matters because SelectionChanged fires only when the selection really changes. Say the list holds COM1 and COM3, and the user picks COM3, so the text box reads COM3. The user then types COM7 over it. The combo box still has COM3 selected, so choosing COM3 again raises no event and the text stays COM7. The same trap opens when SetSource shows a connection on COM7 after COM3 was picked for an earlier one. The control displays two different ports, and the obvious way to get COM3 back is dead.

The refresh button has a related gap. It clears the items and adds the current names, and clearing also clears the selection. With COM3 in the text box and COM1 and COM3 on the system, the list ends up with both names and neither selected. Before the first press there is nothing in the list at all, since neither the constructor nor SetSource fills it from code.

I want the selection derived from the text box in one place. A small method looks for the exact text among the items and selects it, or selects nothing. It runs whenever textbox_port changes and after every fill. Calling it only from SetSource would be less code, but it would leave the typing case broken, which is the one a user meets most easily. I subscribe to TextChanged in the constructor, after InitializeComponent, so the text box exists by then and the behaviour sits next to the handlers that depend on it. In the COM7 example the selection is now empty once the typing is done, so picking COM3 is a real change and the text becomes COM3.

The two handlers now feed each other, so I have to check that this settles. Picking COM3 sets the text, which raises TextChanged, which selects COM3, already the selected item, so it stops there. In the other direction, typing COM12 passes through COM1; if COM1 is listed it is selected for a moment, and the selection handler would write COM1 back into a box that already says COM1. I make that handler write only when the text differs, so nothing disturbs the caret mid-word. When the text matches no item the selection becomes null, and the existing early return leaves the typed text alone.

The match has to be exact. If com3 selected COM3, the selection handler would see a difference and rewrite what the user typed. With an exact match com3 simply leaves the list unselected, and COM3 can still be picked.

Filling the list from SetSource brings in a risk that method does not have today: SerialPort.GetPortNames can throw a Win32Exception when the names cannot be queried. Showing a connection should not fail for the sake of a convenience list, so SetSource catches that one exception and carries on. The names are read before the items are cleared, so a failed query keeps the previous entries. The refresh button keeps its present behaviour and lets the exception through. Callers of SetSource will notice that it now queries the system's ports on every call, which I expect to be cheap enough for a settings panel.

Tests should pin down the repeated pick after typing, a refresh with a listed port and with an unlisted one, and two successive SetSource calls with different ports. Each should check both the selected item and the text. One more case should type com3 and confirm it survives a refresh unchanged. These need a UI thread, and probably some way to control which port names the machine reports.

@@ -1,9 +1,11 @@
 /*
  * Edits serial connection settings. SetSource shows a connection's port name and baud rate and
  * keeps a reference to that object, and GetConnexionParameters writes the text boxes back into it.
- * The refresh button fills the combo box with the system's port names, and a selection is copied
- * into the port text box, which is what gets read back.
+ * SetSource and the refresh button fill the combo box with the system's port names. A selection is
+ * copied into the port text box, which is what gets read back, and the selection in turn follows
+ * whatever port that text box holds.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.IO.Ports;
 using System.Windows;
@@ -24,6 +26,9 @@
         {
             InitializeComponent();
 
+            // Keeps the combo box in step with the port, whether it is typed or set by SetSource.
+            textbox_port.TextChanged += textbox_port_TextChanged;
+
         }
 
         public void SetSource(ConnexionParameters_SerialPort connexion, bool show_baudrate)
@@ -32,6 +37,11 @@
 
             textbox_port.Text = connexion.Port.ToString();
             textbox_baudrate.Text = connexion.Baudrate.ToString();
+
+            // The list is only a help for choosing a port: the connection is still shown when the
+            // system's port names cannot be queried, and the list then keeps its previous entries.
+            try { FillPortList(); }
+            catch (Win32Exception) { }
 
             // Collapsed rather than Hidden, so the baud rate row takes no layout space.
             if (show_baudrate) { label_baudrate.Visibility = Visibility.Visible; textbox_baudrate.Visibility = Visibility.Visible; }
@@ -52,17 +62,37 @@
 
         private void button_refresh_com_port_Click(object sender, RoutedEventArgs e)
         {
+            FillPortList();
+        }
+
+        private void FillPortList()
+        {
+            // The names are read before clearing, so a failed query leaves the list untouched.
             string[] ports = SerialPort.GetPortNames();
             combobox_port.Items.Clear();
             foreach (string port in ports) { combobox_port.Items.Add(port); }
+            SelectPortInList();
+        }
+
+        private void SelectPortInList()
+        {
+            // Exact match only: selecting a name that differs in case would rewrite the typed text.
+            string port = textbox_port.Text;
+            combobox_port.SelectedItem = combobox_port.Items.Contains(port) ? port : null;
+        }
+
+        private void textbox_port_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectPortInList();
         }
 
         private void combobox_port_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returns early when nothing string-valued is selected, as when the list is cleared by
-            // a refresh.
+            // a refresh or does not contain the port in the text box.
             if (!(combobox_port.SelectedItem is string port)) { return; }
-            textbox_port.Text = port;
+            // Written only when different, so a selection that follows typing leaves the caret alone.
+            if (textbox_port.Text != port) { textbox_port.Text = port; }
         }
     }
 }
